The tests for the once-a-day local app events cover the count much better than the whitelist. Only the count is checked against a last send time 23 and 25 hours old, and only the count is tried with the registry key missing. Nothing checks that the two limits are independent. Nothing checks that a successful send records a time, or that a refused call leaves the recorded time alone. Bucket edges are covered only by single values. The same depth of coverage is wanted for both events and for the bucket bounds, because these limits decide what reaches analytics each day.

The fixture clears the two registry values named in SendTimes before each test. It then drives GAEvents and reads the written events back from the AnalyticsFile. For the count event there are three kinds of check today. LocalAppCountAndWhitelistAreEachSentOnceADay sends once and is refused the second time. CountIsSentAgainOnlyAfterAWholeDay writes a stored time 23 or 25 hours back. LocalAppCountIsSentWhenTheKeyDoesNotExistYet deletes the whole key. The whitelist event shares the same mechanism but only appears in the first of these, where it is sent and then refused on the same day.

That leaves several gaps. First, nothing looks at the registry after a call. The daily limit only works if a successful send writes its time under SendTimes. It also depends on a refused call not touching that time. If a refused call rewrote it, a client asking every few hours would push the next allowed send further out each time and never send again. The present assertions only count events and return values, so they would pass in that case. A careless implementation that wrote nothing at all would also pass, as long as it kept the refusal in memory.

Second, the whitelist has no 23/25 hour theory and no missing-key test. It probably shares code with the count, but the two events use different value names, SendTimes[0] and SendTimes[1]. A slip where one path reads or writes the other's value would go unnoticed. That is also why I want a test that a recent send of one event does not hold back the other.

Third, the buckets are only pinned at 137, 50 and 0. The labels 0-49, 50-99 and 100-149 name their bounds, so the ends of each range can be checked directly. An off-by-one at 49/50 or 99/100 would not be caught today.

I start with two small helpers next to Line. SetSendTime writes a time into one of the SendTimes values as DateTime.ToString text, the same form the existing theory uses and describes as the one the code under test reads. It returns the text it wrote. ReadSendTime opens the key read-only and returns the raw value, or null when the key or value is absent. Its using block tolerates a null key, and the key?.GetValue form matches what the constructor already does. A third helper, AssertSendTime, takes the text that was there before and whether a send happened. It asserts that the value is unchanged after a refusal, or present and different after a send.

With SetSendTime, the inline registry block in CountIsSentAgainOnlyAfterAWholeDay becomes one line. The comment about the stored form moves with it, and the theory then calls AssertSendTime. For 23 hours today the test asserts false and no labels. It will also assert that the value still equals the text written 23 hours back. For 25 hours it asserts true and the single label 50-99, and will also assert that the stored text has been replaced. A fresh DateTime.Now renders differently from a time 25 hours earlier, so NotEqual is safe. I compare with NotEqual rather than parsing the new value. That way the check does not depend on the exact text format the code writes, which the tests have no business fixing.

WhitelistIsSentAgainOnlyAfterAWholeDay mirrors that theory on SendTimes[1] with the same 23 and 25 hour cases. It passes one path, /opt/a/viewer.exe. The existing test establishes that the label is the count followed by the file names stripped of their folders. So a send here must give exactly 1,viewer.exe, and a refusal must give no labels.

The independence theory takes the index of the event sent an hour ago, 0 or 1. It then calls both the count send with 50 and the whitelist send with viewer.exe. With index 0 the count is refused and the whitelist goes out, so the labels are just 1,viewer.exe. With index 1 the count goes out and the whitelist is refused, so the labels are just 50-99. One hour is well inside the day, so the refusal does not sit near the boundary the other theories already probe.

In the original once-a-day test I keep every existing assertion and add registry checks around them. After the count is sent for 137, the count time must be non-null. The refused call with 3 must leave it equal to what it was. The whitelist send must record its own time, and the refused whitelist call must leave that unchanged. Finally, the count time must still equal its first value after all the whitelist activity. That last check is a second, in-process angle on independence.

For the missing key, the count test currently asserts only the first send and its 0-49 label. I add a second call that must be refused. That shows the first send created the key and recorded its time, rather than succeeding only because nothing could be read. The Single lookup on ACTION_GET_LOCAL_APP_COUNT still holds, because a refused call writes nothing. A parallel whitelist test deletes the key, sends editor.exe, is refused on the second call, and expects exactly one line, discover_local_app/get_local_app_whitelist/1,editor.exe/. I do not use a lookup constant for the whitelist action, since the file has never referred to one. Comparing full lines through Line is as strict and uses only what the file already has. Dispose already recreates the key through CreateSubKey when a test has deleted it. It also removes it again if it did not exist before the fixture ran, so the new test needs no cleanup of its own.

The bucket theory goes at the end of the class. It sends 0, 49, 50, 99, 100 and 149 on a cleared key and expects one line each, for example discover_local_app/get_local_app_count/0-49/ for 49 and discover_local_app/get_local_app_count/100-149/ for 100. I stop at 149 because no label above 100-149 appears anywhere in these tests. Inventing the next bucket's name would turn a test into a guess.

All new tests touch the same registry key and the analytics file variable, so they depend on the tests running one at a time. The header comment already states that, and it is why I do not try to isolate them further. No existing check is loosened. The 50-99 label assertion, the 137/3 pair, and the missing-key Single lookup all stay as they are, with extra assertions beside them.

@@ -70,6 +70,50 @@
             return $"{e["category"]}/{e["action"]}/{e["label"]}/{e["properties"]?.ToString(Newtonsoft.Json.Formatting.None)}";
         }
 
+        /// <summary>
+        /// Writes a last send time for the event at index in SendTimes and returns the text written.
+        /// </summary>
+        private static string SetSendTime(int index, DateTime when)
+        {
+            // Stored as DateTime.ToString text in the current culture, the form the code under
+            // test is expected to read.
+            string text = when.ToString();
+            using (IRegistryKey key = LiveRegistry.Static.CurrentUser.OpenSubKey(KeyPath, true))
+            {
+                key.SetValue(SendTimes[index], text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the raw last send time for the event at index in SendTimes, or null without key
+        /// or value.
+        /// </summary>
+        private static object ReadSendTime(int index)
+        {
+            using (IRegistryKey key = LiveRegistry.Static.CurrentUser.OpenSubKey(KeyPath))
+            {
+                return key?.GetValue(SendTimes[index]);
+            }
+        }
+
+        /// <summary>
+        /// A refused call keeps the stored time; a send replaces it with a new one.
+        /// </summary>
+        private static void AssertSendTime(int index, string before, bool replaced)
+        {
+            object after = ReadSendTime(index);
+            if (replaced)
+            {
+                Assert.NotNull(after);
+                Assert.NotEqual<object>(before, after);
+            }
+            else
+            {
+                Assert.Equal<object>(before, after);
+            }
+        }
+
         [Fact]
         public void StoreAndAccountEventsAreWrittenWithTheirLabelsAndProperties()
         {
@@ -134,11 +178,20 @@
             // 137 falls in the 100-149 bucket; a second call the same day is refused and writes
             // nothing.
             Assert.True(GAEvents.SendGetLocalAppCountEvent(instance, 137));
+            object countTime = ReadSendTime(0);
+            Assert.NotNull(countTime);
             Assert.False(GAEvents.SendGetLocalAppCountEvent(instance, 3));
+            // The refused call leaves the recorded time as it was.
+            Assert.Equal(countTime, ReadSendTime(0));
             // The whitelist label is the count followed by file names stripped of their folders:
             // 2,viewer.exe,editor.exe.
             Assert.True(GAEvents.SendGetLocalAppWhitelistEvent(instance, new[] { "/opt/a/viewer.exe", "editor.exe" }));
+            object whitelistTime = ReadSendTime(1);
+            Assert.NotNull(whitelistTime);
             Assert.False(GAEvents.SendGetLocalAppWhitelistEvent(instance, new[] { "other.exe" }));
+            Assert.Equal(whitelistTime, ReadSendTime(1));
+            // Whitelist sends never move the count's recorded time.
+            Assert.Equal(countTime, ReadSendTime(0));
 
             Assert.Equal(new[] { "discover_local_app/get_local_app_count/100-149/", "discover_local_app/get_local_app_whitelist/2,viewer.exe,editor.exe/" },
                 analytics.Events().Select(Line));
@@ -153,16 +206,43 @@
         [InlineData(25, true)]
         public void CountIsSentAgainOnlyAfterAWholeDay(int hoursAgo, bool sent)
         {
-            using (IRegistryKey key = LiveRegistry.Static.CurrentUser.OpenSubKey(KeyPath, true))
-            {
-                // Stored as DateTime.ToString text in the current culture, the form the code under
-                // test is expected to read.
-                key.SetValue(SendTimes[0], DateTime.Now.AddHours(-hoursAgo).ToString());
-            }
+            string stored = SetSendTime(0, DateTime.Now.AddHours(-hoursAgo));
 
             Assert.Equal(sent, GAEvents.SendGetLocalAppCountEvent(instance, 50));
             // 50 lands in the 50-99 bucket.
             Assert.Equal(sent ? new[] { "50-99" } : new string[0], analytics.Events().Select(e => (string)e["label"]));
+            AssertSendTime(0, stored, sent);
+        }
+
+        /// <summary>
+        /// The whitelist follows the same full-day limit as the count, on its own send time.
+        /// </summary>
+        [Theory]
+        [InlineData(23, false)]
+        [InlineData(25, true)]
+        public void WhitelistIsSentAgainOnlyAfterAWholeDay(int hoursAgo, bool sent)
+        {
+            string stored = SetSendTime(1, DateTime.Now.AddHours(-hoursAgo));
+
+            Assert.Equal(sent, GAEvents.SendGetLocalAppWhitelistEvent(instance, new[] { "/opt/a/viewer.exe" }));
+            // One file name gives the label 1,viewer.exe.
+            Assert.Equal(sent ? new[] { "1,viewer.exe" } : new string[0], analytics.Events().Select(e => (string)e["label"]));
+            AssertSendTime(1, stored, sent);
+        }
+
+        /// <summary>
+        /// A send of one event an hour ago refuses only that event; the other still goes out.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ARecentSendOfOneEventDoesNotHoldBackTheOther(int recent)
+        {
+            SetSendTime(recent, DateTime.Now.AddHours(-1));
+
+            Assert.Equal(recent != 0, GAEvents.SendGetLocalAppCountEvent(instance, 50));
+            Assert.Equal(recent != 1, GAEvents.SendGetLocalAppWhitelistEvent(instance, new[] { "viewer.exe" }));
+            Assert.Equal(new[] { recent == 0 ? "1,viewer.exe" : "50-99" }, analytics.Events().Select(e => (string)e["label"]));
         }
 
         [Fact]
@@ -173,8 +253,21 @@
             LiveRegistry.Static.CurrentUser.DeleteSubKeyTree(KeyPath);
 
             Assert.True(GAEvents.SendGetLocalAppCountEvent(instance, 0));
+            // The send records its time under the key it created, so a second call is refused.
+            Assert.False(GAEvents.SendGetLocalAppCountEvent(instance, 0));
             // 0 falls in the lowest bucket, 0-49.
             Assert.Equal("0-49", (string)analytics.Single(CtxAnalyticsConst.ACTION_GET_LOCAL_APP_COUNT)["label"]);
+        }
+
+        [Fact]
+        public void LocalAppWhitelistIsSentWhenTheKeyDoesNotExistYet()
+        {
+            // As for the count, a missing key means never sent; Dispose recreates the key.
+            LiveRegistry.Static.CurrentUser.DeleteSubKeyTree(KeyPath);
+
+            Assert.True(GAEvents.SendGetLocalAppWhitelistEvent(instance, new[] { "editor.exe" }));
+            Assert.False(GAEvents.SendGetLocalAppWhitelistEvent(instance, new[] { "editor.exe" }));
+            Assert.Equal(new[] { "discover_local_app/get_local_app_whitelist/1,editor.exe/" }, analytics.Events().Select(Line));
         }
 
         [Fact]
@@ -198,5 +291,21 @@
             Assert.Equal("account/logon//{\"store_id\":\"sr-1\",\"store_url\":\"https://store.example/\",\"store_username\":\"alice\"}",
                 Line(analytics.Single(CtxAnalyticsConst.ACTION_LOGON)));
         }
+
+        /// <summary>
+        /// Counts at both ends of each bucket land in the bucket whose label names those bounds.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "0-49")]
+        [InlineData(49, "0-49")]
+        [InlineData(50, "50-99")]
+        [InlineData(99, "50-99")]
+        [InlineData(100, "100-149")]
+        [InlineData(149, "100-149")]
+        public void LocalAppCountIsBucketedByItsBounds(int count, string bucket)
+        {
+            Assert.True(GAEvents.SendGetLocalAppCountEvent(instance, count));
+            Assert.Equal(new[] { "discover_local_app/get_local_app_count/" + bucket + "/" }, analytics.Events().Select(Line));
+        }
     }
 }
